Autosaving can't be tuned. It always runs every three minutes into five files, and nothing in settings.json can change that or turn it off. Players on slow disks or with huge worlds get a hitch every three minutes whether they want autosaves or not. The rotation also restarts at autosave0.bin on every launch, so after a restart it can overwrite a recent autosave while an older one is kept. The interval and number of autosaves should be settable in settings.json, with today's values as defaults, and the oldest autosave should always be the one replaced.

Today the autosave rule is fixed in FixedUpdate. When autosaveStopwatch.ElapsedMilliseconds minus lastAutosaveTimeMs exceeds 180000L, it writes world.save() to autosave{autosaveSlot}.bin and advances autosaveSlot with (autosaveSlot + 1) % 5. Both numbers are literals, so the only way to change the interval or the number of kept files is to rebuild. There is also no way to switch autosaving off.

The settings path already exists for this. loadDefaultSettings fills in defaults, loadSettings reads settings.json into a Dictionary<string, object> and copies each key inside its own try/catch, and saveSettings writes the dictionary back. initGame calls them in that order, then saves, which fills in any key the file lacked. So two new keys fit into the settings with no new machinery: autosaveIntervalSeconds and autosaveSlotCount. Each gets a default in loadDefaultSettings, its own guarded read in loadSettings, and a line in saveSettings so a missing key is written out on first launch. That keeps the existing comment about writing defaults for an incomplete file true.

The second weakness is the rotation. autosaveSlot is a plain field that starts at 0 on every launch. Take a session that writes autosave0 to autosave4 and then autosave0 and autosave1 again, so autosave2.bin is now the oldest file. The next launch writes autosave0.bin, which is the second newest, and leaves the stale autosave2.bin alone. The comment above the check says the oldest of five is overwritten, but that only holds within a single run. It gets worse once the count is configurable: a counter that wraps at the new count knows nothing about what is already on disk. I don't want to persist the counter in settings.json. I would rather ask the disk. The new chooseAutosaveSlot walks slots 0 to autosaveSlotCount - 1 and returns the first one with no file. Failing that, it returns the slot whose File.GetLastWriteTimeUtc is smallest, and with the strict less-than a tie keeps the lower slot. This rotates the same way within a run, since the file just written is always the newest. It is also correct after a restart, and after the count changes. With it, the autosaveSlot field has no remaining use and goes away. It is private, so nothing outside depends on it. A small static autosavePath(slot) builds the same Path.Join(saveGameFolder, $"autosave{slot}.bin") name as before, so the file names stay the same.

Units: I store the interval in seconds, because a person edits the file and seconds read better than milliseconds. The check then compares the elapsed milliseconds with autosaveIntervalSeconds * 1000L. To keep that product from overflowing and to reject nonsense, loadSettings accepts a value only up to maxAutosaveIntervalSeconds, which is one day (86400). A value of zero or less is accepted on purpose and means autosaving is off. The FixedUpdate condition tests autosaveIntervalSeconds > 0 before it looks at the stopwatch. For the slot count, only 1 through maxAutosaveSlotCount (100) is accepted. Anything else leaves the default. That matches the rule the loadSettings summary already states, so I extend that summary to say out-of-range values are ignored the same way.

Parsing: I read the numbers with Convert.ToInt64 and Convert.ToInt32 instead of a direct cast. I'm not sure whether the JSON reader hands back integers as long, int or double, and a direct cast would throw for every type except the right one, silently dropping a valid setting. Convert accepts any numeric type, and a numeric string too. A value like "abc" still throws and is swallowed by the per-key catch, just as a broken playerId is now.

Defaults: the defaults are 180 seconds and 5 slots, so a player who never touches the file keeps exactly the current behaviour. Both the interval and the count are kept. The first launch writes "autosaveIntervalSeconds": 180 and "autosaveSlotCount": 5 next to playerId. Older builds read only playerId from the dictionary, so the extra keys do no harm if someone goes back a version. Save files themselves are untouched, because world.save() and world.load() are called exactly as before.

The fields are public, like playerId, so tests and a future options menu can read them. Because this is a MonoBehaviour, a public field would be serialized into the scene and could quietly override settings.json. I mark both [NonSerialized] so the settings file stays the only source. I also give both fields their defaults at declaration. Some tests probably build SystemHolder objects partly by hand and set fields such as playerId or world directly. If such an object ever reaches FixedUpdate without going through initGame, a zero interval would silently turn autosaving off. With the initializers, it behaves as before.

Worked examples. A settings.json that holds only playerId: today the game autosaves at just over 180000 ms into autosave0.bin. With the new lines, both reads hit a missing key and are ignored, the defaults 180 and 5 stay, saveSettings writes them back, and the first autosave still happens once more than 180000 ms have passed. Since no autosave file exists yet, chooseAutosaveSlot returns slot 0. A file with "autosaveIntervalSeconds": 60 and "autosaveSlotCount": 3: today both keys are ignored and saves still come every three minutes into five files. With the new lines, a save happens once elapsed minus lastAutosaveTimeMs exceeds 60000, cycling through autosave0.bin to autosave2.bin and always replacing the oldest. With "autosaveIntervalSeconds": 0, the condition short-circuits and no autosave is ever written, while manual SaveGame still writes save.bin.

Edge cases. If a player lowers the count from 5 to 2, autosave2.bin to autosave4.bin stay on disk untouched. They are older than anything written afterwards, so LoadGame, which picks the newest file of any name, won't pick them unless they really are the newest. I leave them rather than delete a player's files. An out-of-range value in the file is replaced by the default the next time saveSettings runs. That is a bit heavy-handed, but it follows how the file is already rewritten on every launch. chooseAutosaveSlot runs before Directory.CreateDirectory, and that is fine: with no folder, File.Exists is false for slot 0, so it returns 0, and the directory is then created before the write just as today. The log line "Autosaving to " + path keeps its wording.

LoadGame already resets lastAutosaveTimeMs after a load, and that comment speaks of the interval in general terms, so it stays true with a configurable interval. I also log the effective autosave settings next to the player id in initGame. That way a hand-edited value that was rejected is easy to spot in the log.

A test should pin down that a missing key gives 180 and 5, and that after the settings are saved the file contains both keys. It should check that out-of-range values such as a count of 0 or an interval of 100000 keep the defaults, and that an interval of 0 disables autosaving. For the rotation, a test should pre-create autosave files with staggered write times and check that chooseAutosaveSlot returns the first missing slot, or else the one with the oldest write time. That covers the restart case directly.

@@ -49,9 +49,24 @@
     public SoundEffectManager soundEffectManager;
 
     public NetUid playerId;
+
+    const long defaultAutosaveIntervalSeconds = 180;
+    const long maxAutosaveIntervalSeconds = 86400;
+    const int defaultAutosaveSlotCount = 5;
+    const int maxAutosaveSlotCount = 100;
+
+    /// <summary>
+    /// Seconds between autosaves, read from settings.json. Zero or less turns autosaving off.
+    /// </summary>
+    [NonSerialized]
+    public long autosaveIntervalSeconds = defaultAutosaveIntervalSeconds;
+    /// <summary>
+    /// How many autosave files, autosave0.bin upwards, are kept before the oldest is overwritten.
+    /// </summary>
+    [NonSerialized]
+    public int autosaveSlotCount = defaultAutosaveSlotCount;
     Stopwatch autosaveStopwatch = new Stopwatch();
     long lastAutosaveTimeMs;
-    int autosaveSlot;
 
     /// <summary>
     /// Editor runs use their own profile folder, apart from the built game's settings and saves.
@@ -63,11 +78,13 @@
     void loadDefaultSettings()
     {
         playerId = new NetUid(System.Guid.NewGuid());
+        autosaveIntervalSeconds = defaultAutosaveIntervalSeconds;
+        autosaveSlotCount = defaultAutosaveSlotCount;
     }
 
     /// <summary>
     /// Any read, parse, missing-key or wrong-type failure is ignored and leaves the defaults in
-    /// place.
+    /// place. Out-of-range values are ignored the same way.
     /// </summary>
     void loadSettings()
     {
@@ -86,12 +103,36 @@
         catch
         {
         }
+        try
+        {
+            long seconds = Convert.ToInt64(dict["autosaveIntervalSeconds"]);
+            if (seconds <= maxAutosaveIntervalSeconds)
+            {
+                autosaveIntervalSeconds = seconds;
+            }
+        }
+        catch
+        {
+        }
+        try
+        {
+            int count = Convert.ToInt32(dict["autosaveSlotCount"]);
+            if (count >= 1 && count <= maxAutosaveSlotCount)
+            {
+                autosaveSlotCount = count;
+            }
+        }
+        catch
+        {
+        }
     }
 
     void saveSettings()
     {
         var dict = new Dictionary<string, object>();
         dict["playerId"] = playerId.ToString();
+        dict["autosaveIntervalSeconds"] = autosaveIntervalSeconds;
+        dict["autosaveSlotCount"] = autosaveSlotCount;
         Directory.CreateDirectory(profileFolder);
         File.WriteAllText(settingsFilePath, Json.Format(dict));
     }
@@ -175,6 +216,7 @@
         loadSettings();
         saveSettings();    // Write default settings if the settings file doesn't exist or is incomplete
         Debug.Log("player id: " + playerId);
+        Debug.Log("autosave interval: " + autosaveIntervalSeconds + " s, slots: " + autosaveSlotCount);
 
         // Parents for pooled objects: those in use sit under LiveList, returned ones under
         // FreeList.
@@ -229,17 +271,46 @@
         musicManager.doUpdate();
         soundEffectManager.doUpdate();
 
-        // Autosaves every 180000 ms (3 minutes), rotating through autosave0.bin to autosave4.bin
-        // so the oldest of five is overwritten.
-        if (autosaveStopwatch.ElapsedMilliseconds - lastAutosaveTimeMs > 180000L)
-        {
-            string path = Path.Join(saveGameFolder, $"autosave{autosaveSlot}.bin");
+        // Autosaves every autosaveIntervalSeconds (180 s by default), overwriting the oldest of
+        // autosaveSlotCount files from autosave0.bin upwards (5 by default). An interval of zero
+        // or less turns autosaving off.
+        if (autosaveIntervalSeconds > 0
+            && autosaveStopwatch.ElapsedMilliseconds - lastAutosaveTimeMs > autosaveIntervalSeconds * 1000L)
+        {
+            string path = autosavePath(chooseAutosaveSlot());
             Debug.Log("Autosaving to " + path);
             Directory.CreateDirectory(saveGameFolder);
             File.WriteAllBytes(path, world.save());
             lastAutosaveTimeMs = autosaveStopwatch.ElapsedMilliseconds;
-            autosaveSlot = (autosaveSlot + 1) % 5;
-        }
+        }
+    }
+
+    static string autosavePath(int slot) => Path.Join(saveGameFolder, $"autosave{slot}.bin");
+
+    /// <summary>
+    /// Picks the autosave slot to write next: the first slot below autosaveSlotCount with no file,
+    /// otherwise the slot whose file was written longest ago. Looking at the files rather than
+    /// counting from zero keeps the rotation right across restarts and count changes.
+    /// </summary>
+    int chooseAutosaveSlot()
+    {
+        int oldestSlot = 0;
+        DateTime oldestTime = DateTime.MaxValue;
+        for (int slot = 0; slot < autosaveSlotCount; ++slot)
+        {
+            string path = autosavePath(slot);
+            if (!File.Exists(path))
+            {
+                return slot;
+            }
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
+            if (writeTime < oldestTime)
+            {
+                oldestSlot = slot;
+                oldestTime = writeTime;
+            }
+        }
+        return oldestSlot;
     }
 
     unsafe void doAsserts()
